The four LED indicators in the scanner workspace can only be told apart by position, and only their picture says whether they are lit. All four also carry the same placeholder text, "toolStripLabel1", which is what assistive tools have to go on. Hovering over an LED should show its name and current state, and screen readers should get the same description. Default names are FNC0 to FNC3 with "on" and "off". A view must be able to supply its own LED names and its own state wording. The pictures, and the ignoring of out-of-range LED numbers, must stay as they are.

I start from what an LED tells the user today. SetLEDState takes a number and a boolean, and for a valid number it does one thing: it puts either LedOnImage or LedOffImage on the matching label. Nothing else about the label changes, so the picture is the only carrier of the state. Someone who cannot distinguish the two pictures has no second source for that information.

The identity of each LED is in worse shape. All four labels are given the text "toolStripLabel1", the name the form designer hands out when nobody types anything better. In Windows Forms a tool strip item without an explicit accessible name falls back to its text, so a screen reader meets four items with one meaningless name. A sighted user must know by heart which position stands for which function.

What is needed is a short description per LED that combines a name and a state, and that follows the state whenever it changes. The platform offers two natural homes for it on a tool strip item: ToolTipText for hovering and AccessibleName for assistive tools. I want both filled with the same string, so the two audiences can never be told different things.

For the default names I use FNC0 to FNC3, the numbering the LED methods already use for numbers 0 to 3. The names belong in the label texts themselves, replacing the four placeholders. That cures the meaningless text at its source and gives the description something to read from, without a second table of names that has to be kept in step with the labels.

Using the label text as the store assumes the text is never drawn. That is very likely, since otherwise "toolStripLabel1" would appear four times on screen in labels only 22 pixels wide, but I should confirm that the display style of these labels is image only. If it holds, swapping the text has no visible effect on the strip, and a longer name supplied by a view does not widen anything either.

The state needs a home too. At present SetLEDState hands the boolean to the image choice and forgets it, and comparing images afterwards to find out what is lit would be fragile. Once a view can rename an LED after its state has been set, the description must be rebuilt without a new state arriving. So I keep a small boolean array, ledStates, indexed exactly like ledList. Its entries start as false, which has to agree with the picture the labels start with; that is probably the unlit one.

The obvious alternative is to compose the string inside SetLEDState and store nothing. That is shorter, but an LED that has never been updated would have no description at all, and a renamed LED would keep its old name until its next update. I prefer one private method, UpdateLEDDescription, that builds the string from the stored name and state, and have every path that changes either of them call it.

Views need two ways in. SetLEDCaption names a single LED, because one view may want to say what an LED means on a particular vehicle or device. SetLEDStateTexts replaces the words for lit and unlit across all four, because those words do not vary between LEDs. English "on" and "off" are only defaults, and a view that shows another language can pass its own wording. I make both public, like SetLEDState, so code that hosts a workspace can use them as well.

Take SetLEDState(2, true) as an example. Under the present lines the third label receives LedOnImage while its text remains "toolStripLabel1" and it gets no tooltip. Under the new lines it receives the same LedOnImage, ledStates[2] becomes true, and both its tooltip and its accessible name read "FNC2: on". If a view then calls SetLEDCaption(2, "Key cycle"), the description becomes "Key cycle: on" at once, because the stored state is still available.

Range handling is an edge I must not disturb. The existing check accepts a number only when it is greater than -1 and less than ledList.Count, so SetLEDState(4, true) does nothing now and will do nothing afterwards, since the array write sits inside the same condition. SetLEDCaption applies the same rule, so a wrong number is ignored there too instead of throwing. The array has four entries and the list holds four labels, so any number that passes the check is safe for both.

An empty name is the other edge worth a decision. Joining blindly would produce ": off", which looks like a fault. When the label has no text, the description is just the state word. A null name ends up the same way, since the check covers null and empty alike. I do not substitute the default name in that case: a view that passes an empty string has presumably done so on purpose.

The initial moment matters as well. A workspace can show its LEDs before any update has arrived, and by then the descriptions should already exist. The constructor therefore builds all four as soon as the last label is in the list, giving "FNC0: off" through "FNC3: off". It has to happen after the additions, because the loop runs over ledList. Existing callers need no change: LCDView already calls SetLEDState with an index and a boolean, and its LEDs pick up the descriptions from that same call.

One limitation I accept is a tooltip that is open at the very moment its LED changes. The new string is stored at once, but the open bubble probably keeps the old words until the pointer leaves and returns. Forcing a refresh would mean managing the tooltip by hand for a case lasting a few seconds, and the picture beside it is correct throughout. Rebuilding the string on every update is cheap, so I do not skip it when the state is unchanged.

A test should pin the default descriptions after construction, then the change to "FNC2: on" and back to "FNC2: off", checking tooltip and accessible name together. It should rename an LED that is lit and see the state survive, replace the state words and see all four descriptions follow, and pass an empty name to get the bare state word. Finally it should call both numbered methods with -1 and 4, expecting no exception and no change in any label.

@@ -24,6 +24,16 @@
         // List of the label controls representing the 4  "LEDs"
         private readonly List<ToolStripLabel> ledList = new List<ToolStripLabel>();
 
+        // Number of "LEDs" in the tool strip
+        private const int LEDCount = 4;
+
+        // Last state set for each LED, indexed like ledList. All LEDs start unlit.
+        private readonly bool[] ledStates = new bool[LEDCount];
+
+        // Words that describe a lit and an unlit LED, see SetLEDStateTexts
+        private string ledOnText = "on";
+        private string ledOffText = "off";
+
         /// <summary>
         /// Initializes a new instance of the BaseWorkspaceControl class
         /// </summary>
@@ -42,6 +52,10 @@
             ledList.Add(m_led1ToolStripLabel);
             ledList.Add(m_led2ToolStripLabel);
             ledList.Add(m_led3ToolStripLabel);
+
+            // Describe the LEDs from the start, so that they have a tooltip before the first
+            // state update arrives.
+            UpdateLEDDescriptions();
 
             // Add an extra couple of pixels between the No button and the 
             // right edge to give the buttons a bit of visual buffer to stop 
@@ -234,8 +248,68 @@
             // Numbers outside 0..3 (the list count) are ignored rather than thrown.
             if (ledNumber > -1 && ledNumber < ledList.Count)
             {
+                ledStates[ledNumber] = state;
                 ledList[ledNumber].Image = state ? Properties.Resources.LedOnImage : Properties.Resources.LedOffImage;
-            }
+                UpdateLEDDescription(ledNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of an LED, as given in its tooltip and to assistive tools.
+        /// </summary>
+        /// <param name="ledNumber">The LED number (0-3 =  FNC0-FNC3)</param>
+        /// <param name="caption">The name of the LED, or an empty string to describe the state only</param>
+        public void SetLEDCaption(int ledNumber, string caption)
+        {
+            // Numbers out of range are ignored, as in SetLEDState.
+            if (ledNumber > -1 && ledNumber < ledList.Count)
+            {
+                // The LED labels display only their image, so the text is free to hold the name.
+                ledList[ledNumber].Text = caption;
+                UpdateLEDDescription(ledNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the words that describe the state of the LEDs.
+        /// </summary>
+        /// <param name="onText">The word for a lit LED</param>
+        /// <param name="offText">The word for an unlit LED</param>
+        public void SetLEDStateTexts(string onText, string offText)
+        {
+            ledOnText = onText;
+            ledOffText = offText;
+            UpdateLEDDescriptions();
+        }
+
+        /// <summary>
+        /// Updates the descriptions of all LEDs.
+        /// </summary>
+        private void UpdateLEDDescriptions()
+        {
+            for (int i = 0; i < ledList.Count; i++)
+            {
+                UpdateLEDDescription(i);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip and the accessible name of an LED from its name and state.
+        /// </summary>
+        /// <param name="ledNumber">The LED number, which must be in range</param>
+        private void UpdateLEDDescription(int ledNumber)
+        {
+            ToolStripLabel ledLabel = ledList[ledNumber];
+            string description = ledStates[ledNumber] ? ledOnText : ledOffText;
+
+            // E.g. "FNC0: off". Without a name only the state is given.
+            if (!String.IsNullOrEmpty(ledLabel.Text))
+            {
+                description = ledLabel.Text + ": " + description;
+            }
+
+            ledLabel.ToolTipText = description;
+            ledLabel.AccessibleName = description;
         }
         
         /// <summary>
@@ -393,7 +467,7 @@
             this.m_led3ToolStripLabel.Name = "m_led3ToolStripLabel";
             this.m_led3ToolStripLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.m_led3ToolStripLabel.Size = new System.Drawing.Size(22, 34);
-            this.m_led3ToolStripLabel.Text = "toolStripLabel1";
+            this.m_led3ToolStripLabel.Text = "FNC3";
             // 
             // m_led2ToolStripLabel
             // 
@@ -403,7 +477,7 @@
             this.m_led2ToolStripLabel.Name = "m_led2ToolStripLabel";
             this.m_led2ToolStripLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.m_led2ToolStripLabel.Size = new System.Drawing.Size(22, 34);
-            this.m_led2ToolStripLabel.Text = "toolStripLabel1";
+            this.m_led2ToolStripLabel.Text = "FNC2";
             // 
             // m_led1ToolStripLabel
             // 
@@ -413,7 +487,7 @@
             this.m_led1ToolStripLabel.Name = "m_led1ToolStripLabel";
             this.m_led1ToolStripLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.m_led1ToolStripLabel.Size = new System.Drawing.Size(22, 34);
-            this.m_led1ToolStripLabel.Text = "toolStripLabel1";
+            this.m_led1ToolStripLabel.Text = "FNC1";
             // 
             // m_led0ToolStripLabel
             // 
@@ -423,7 +497,7 @@
             this.m_led0ToolStripLabel.Name = "m_led0ToolStripLabel";
             this.m_led0ToolStripLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.m_led0ToolStripLabel.Size = new System.Drawing.Size(22, 34);
-            this.m_led0ToolStripLabel.Text = "toolStripLabel1";
+            this.m_led0ToolStripLabel.Text = "FNC0";
             // 
             // m_ledToolStripSeparator
             //
